Once settings have been saved, nothing offers a way back to the defaults in one step: each value must be set by hand or the settings file deleted. Calling code should be able to restore and store all defaults at once, and get the restored values back for display.

Today the defaults come out of Load only when the settings file is absent or a setting is missing from it. As soon as the file exists, Load deserializes it. The static Save builds on Load, so it always starts from the stored values and changes only what the caller's action touches. To get back to defaults, a caller has to know and assign every one of them, or delete the file behind this class's back.

The class already knows its defaults, because a fresh instance carries them, so the reset belongs here. I add ResetToDefaults, which creates a new instance, stores it through the instance Save and returns it. Passing an action to the static Save would mean repeating each default in that action, and it would drift when a setting is added. Deleting the file would also make Load return defaults, but storing them keeps the reset explicit in the file. Returning the object matters because the settings view model fills its fields from a loaded instance, so it can probably refresh from the result directly.

Take a file holding {"Offset":2.5}. With the present lines Load gives Offset 2.5, and a static Save that only changes IsMoveToBase still writes 2.5 back. After ResetToDefaults the file holds the Offset of a new instance, the same value Load returns when there is no file. If the file holds broken JSON such as {"Offset":, the static Save fails in Load before its action runs. The reset never reads the file, so it replaces that text with valid JSON.

The reset covers every setting, including the offset that is edited outside the settings window, so whoever wires up a button should say so to the user. It should not be called inside a static Save action, since the copy loaded earlier would then be written over the defaults. A test should store non-default values, reset, and check that both the returned object and a following Load match a fresh instance, then repeat that with malformed text in the file. The header comment lists what each operation does, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Stores user settings as JSON in the file at AppPaths.Settings. Load returns defaults when that
  * file is absent and otherwise deserializes it. The static Save reloads the file, lets the caller
  * change the loaded copy, and writes only when the serialized text differs. The instance Save
- * always overwrites the file with this object.
+ * always overwrites the file with this object. ResetToDefaults overwrites the file with the default
+ * values, whatever it held before, and returns them.
  */
 using System;
 using System.IO;
@@ -50,6 +51,19 @@
             return JsonConvert.DeserializeObject<VeltetecSettings>(data);
         }
 
+        /// <summary>
+        /// Puts every setting back to its default, writes the result to the file and returns it,
+        /// so that a caller can show the restored values without loading them again.
+        /// </summary>
+        public static VeltetecSettings ResetToDefaults()
+        {
+            // The stored file is not read first, so text that cannot be deserialized is replaced
+            // as well.
+            var defaults = new VeltetecSettings();
+            defaults.Save();
+            return defaults;
+        }
+
         public static void Save(Action<VeltetecSettings> action)
         {
             var data = Load();
